Parsing a V4 sort response can leave the reply partly filled: missing pieces are logged and skipped, and the caller gets nothing back. Code holding a reply cannot tell a real total from one set when the pack carried no count, or know whether orders or appended data arrived at all. Let callers of this parser optionally learn, for each response, which of the three parts (orders, total, appended data) the pack actually supplied. A part sent as null should count as not supplied. Existing parse calls must keep working and fill the reply exactly as now.

The header comment states the gap outright: each missing piece is logged and skipped rather than thrown, so the reply may end up partly filled. That leniency is reasonable for market data, but Parse returns void, so the only trace of a skipped piece is a log line. A caller that wants to retry, or to keep showing its previous total, has only the reply object to go on, and the reply does not say how it was filled.

Total is the clearest case. After SortRules.ParseSortV4Data runs, data.Total is assigned from sortData.GetUInt32Value(ResponseDefinition.SortCount) without first asking whether the count is there. I infer that the helper probably falls back to 0 for an absent property; that still has to be checked. If it does, a sort with no matches and a pack that forgot its count both look the same. Appended data has a similar ambiguity: the call to ParseAppdendsV4Data happens only when the property exists, and nothing records whether it did.

I want a small set of flags, one each for orders, total and appends, handed back through an overload of Parse with an out argument. The existing two-argument Parse delegates to it and discards the result, so its signature and its effect on the reply stay as they are. Flags suit this better than a single success boolean, because the parts succeed independently and a reply with orders but no appended data may be perfectly good. For the same reason I define no combined value meaning complete; which parts are required is for the caller to decide.

An out argument fits this method better than a return value. The method leaves early for a bad response or a null reply object, and setting the flags to none as the very first statement covers that exit and any other bare return without touching it. I also considered recording the outcome in a property on the parser, but that would make the parser stateful, and two responses handled by one instance could overwrite each other's result. Putting it on the reply would mean widening ISortMarketReplyData, which reaches well beyond this parser.

Take a pack with two orders, a count of 40 and no appended data. Today Total becomes 40 and the caller learns nothing else. With the new overload Total is still 40 and the flags are Orders and Total, numerically 3. Take the same pack without the count: Total gets whatever the helper yields for an absent property, exactly as today, but the flags now hold only Orders, so the caller knows not to trust that number. For a response whose IsBad is true, the flags are None.

Explicit nulls need a decision. TryGetProperty succeeds for a property whose value is null, so presence alone would mark a null count or null appends as supplied. I therefore require the value kind to differ from Null before setting each flag. The parsing calls themselves still run as they do now, even on a null element, because changing that would alter what the reply receives. The flags describe what the pack carried, not whether every order inside it was well formed; that judgement belongs to SortRules, and the comments should say no more than this.

The enum can sit inside the parser class, since it describes this parser's outcome and nesting avoids a clash with a similar name in the namespace. Code that holds the parser as ISortParser will not see the overload and needs the concrete type; I accept that, because extending the interface would force the same concept on any other implementation. The header comment should also mention that the outcome can now be obtained.

Tests should pin the flags for a full pack, a pack without a count, one with a null count, one with null appended data, and a bad response. One more should parse the same pack through both overloads and compare the replies, so that the delegation cannot drift. An empty orders array deserves a case too: it is not null, so Orders is set provided that ParseSortV4Data accepts it.

@@ -3,7 +3,8 @@
  * GmsBinaryPack and checks the JSON status and the data node before reading sort_data. The orders,
  * sort field and trade class go to SortRules.ParseSortV4Data and the total count is then set.
  * Appended data is parsed separately. Each missing piece is logged and skipped rather than thrown,
- * so the reply may end up partly filled.
+ * so the reply may end up partly filled. The Parse overload with an out argument tells which parts
+ * the pack supplied.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api.Helper;
@@ -22,6 +23,21 @@
     class SortParserOperationV4 : ISortParser
     {
         /// <summary>
+        /// The parts of a sort reply that a response pack supplied.
+        /// </summary>
+        [Flags]
+        public enum ReplyParts
+        {
+            None = 0,
+            /// <summary>The pack had non-null orders and they were parsed.</summary>
+            Orders = 1,
+            /// <summary>The pack had a non-null sort count for Total.</summary>
+            Total = 2,
+            /// <summary>The pack had non-null appended data and it was parsed.</summary>
+            Appends = 4
+        }
+
+        /// <summary>
         /// Gives callers an empty reply to pass into Parse.
         /// </summary>
         public ISortMarketReplyData CreateReplyData()
@@ -31,6 +47,16 @@
 
         public void Parse(IResponse response, ISortMarketReplyData data)
         {
+            Parse(response, data, out _);
+        }
+
+        /// <summary>
+        /// Fills the reply like the two-argument Parse and tells which parts the pack supplied.
+        /// </summary>
+        public void Parse(IResponse response, ISortMarketReplyData data, out ReplyParts parts)
+        {
+            // Set first, so that every early return reports that nothing was supplied.
+            parts = ReplyParts.None;
             // Returning here, before any parsing, leaves the reply as created for a bad response
             // or a null reply object.
             if (response.IsBad || data == null)
@@ -65,6 +91,16 @@
                         SortRules.ParseSortV4Data(orders, sort_field, trade_class.ToString(), data);
                         // Total is set only after the orders have been parsed into the reply.
                         data.Total = sortData.GetUInt32Value(ResponseDefinition.SortCount);
+                        if (orders.ValueKind != JsonValueKind.Null)
+                        {
+                            parts |= ReplyParts.Orders;
+                        }
+                        // Total is assigned even without a count, so the count itself is checked.
+                        if (sortData.TryGetProperty(ResponseDefinition.SortCount, out var count)
+                            && count.ValueKind != JsonValueKind.Null)
+                        {
+                            parts |= ReplyParts.Total;
+                        }
                     }
                     else
                     {
@@ -76,6 +112,10 @@
                     if (datareponse.TryGetProperty(ResponseDefinition.AppendData, out var appends))
                     {
                         Api.Helper.SortRules.ParseAppdendsV4Data(appends, data);
+                        if (appends.ValueKind != JsonValueKind.Null)
+                        {
+                            parts |= ReplyParts.Appends;
+                        }
                     }
                 }
                 else
